The dialog forgets who signs. Each time it opens, every official in the responsible list is unchecked and back in database order, so a clerk issuing several certificates of one kind repeats the same ticking, reordering and authority-line choice each time. After a report has been generated, the next dialog for that same kind of report should open with those officials, that order and that choice, for as long as the program runs. Officials not known from last time go last, unchecked. The officials list should also offer a quick way to clear all ticks and to return to the database order.

The signing part of this dialog is built from scratch on every open. The constructor loads the Responsible table with a query that selects the literal '0' as CHK and 0 as orderval, then a loop numbers the rows in load order. Nothing carries over from the previous dialog, so the clerk's ticks, arrangement and state of cbBasedOn are gone as soon as the form is. In a small administration the same one or two people probably sign nearly everything, so this is repeated work on every certificate, and a forgotten tick means a paper without a signatory.

Take three officials loaded as head, deputy, specialist. The clerk moves the specialist to the top, ticks the specialist and the head, checks cbBasedOn and generates. Today the next dialog gives head 0, deputy 1, specialist 2, all with CHK "0". With the new lines the same sequence opens with specialist 0 and CHK "1", head 1 and CHK "1", deputy 2 and CHK "0", and cbBasedOn is both enabled and checked. The very first dialog for a report in a session finds nothing remembered and looks exactly as it does now.

The first decision is where the choice lives. A database table or a settings entry would survive a restart, but it would mean a new stored format, and that is a bigger step than the problem needs. I keep it in a static dictionary inside the form, which lasts as long as the process. If persistence is ever wanted, the same small structure can be written out later without touching the rest of the dialog.

The second decision is what the dictionary is keyed by. One shared choice for every report would be simpler, but an extract and a death certificate can be signed by different people, and an official ticked for one would silently turn up on the other. I key by the class of ReportInstance, so each kind of report recalls only its own signatories. This assumes each report is its own class, which is probably so: the report for residents on the day of death, for one, passes itself to CreateReportHeader as the report.

Officials need an identity to be matched between dialogs, and the loaded columns are TITLE, FIO, CHK, orderval and BasedOn, with no id among them. I match on FIO and TITLE together. If someone's position changes, the pair no longer matches and the person comes up unchecked at the end, which is the safe direction to fail in for a signature. Adding an id to the query would need another column in the data set, and I do not think it buys enough here.

The list can also change between two dialogs. Suppose the deputy is removed and an accountant appears, so the load order is head, accountant, specialist. Restoring walks the remembered order, gives the specialist 0 and the head 1 with their ticks, skips the deputy because no row matches, and then gives the accountant 2, unchecked. The numbers stay contiguous from 0 to n-1, which matters because the comment on the present loop says SetResponsibleValue relies on exactly that range. Each matched row is taken out of the pool of candidates, so two identical entries cannot both claim the same row.

The choice is saved when Generate is pressed, just before RunReport is invoked. I considered saving when the form closes, but a clerk who opens the dialog, experiments and walks away has not decided anything worth repeating. Saving before the delegate also means that a failure while producing the report does not cost the clerk the selection. Pressing Generate again with different ticks simply replaces the entry for that report.

When saving I walk bsResponsible rather than the table, because CreateReportResonsible walks the same binding source when it fills the report. What is remembered is therefore the order the report prints. The test for a ticked row is the same in both places too, so I move the comparison of CHK with "1" into one small helper and let the report method, the saving and the enabling of cbBasedOn all use it.

The existing counter cannot survive this change. countchecked starts at 0 and only moves when a cell in the check column changes, so it knows nothing of ticks that are set on the rows while the form is being constructed. With one restored tick, unticking it takes the counter to -1, which is not 0, so cbBasedOn stays enabled with nobody ticked. Ticking again then fails the countchecked >= 0 condition and falls into the else branch, taking it to -2, and from there it never recovers.

Seeding the counter during the restore would patch that one path, but clearing all ticks would need the same treatment, and every later bulk change would too. Asking the table whether any row is ticked is simpler and cannot drift. For ordinary clicks the outcome is what the counter gives now: the box is enabled from the first tick and disabled when the last one goes. Its Checked state is left alone when it is disabled, as it is today.

One timing point deserves care. CellValueChanged arrives while the bound row may still be in an uncommitted edit, so I read through DataRow, whose default version includes the pending value. The grid pushes the value to its source before raising the event, so the table already holds the new tick when I count. The current handler reads the cell itself, and that is no longer needed.

A pre-filled list creates a small need of its own: when a different person signs today, the clerk should not have to undo the previous arrangement row by row. I add two entries to the context menu of dgvResponsible, one that clears every tick and one that restores the database order. If the designer has already given the grid a menu, the entries are appended to it instead of replacing it. Both handlers end pending edits first, so a half-finished cell edit cannot write an old value back. They act only on the open dialog, and the memory changes at the next Generate as usual.

I deliberately leave out other fields of the dialog. The recipient belongs to the individual request, and carrying one person's recipient into another person's certificate would be worse than typing it again. The chosen book is likewise a matter of the particular farm. Callers need no change: the constructor keeps its signature, CreateReportResonsible still takes a table and still returns at once when it is null, and a report that replaces RunReport after construction goes through the same Generate path.

A test should pin down several things with a fake report: the first dialog opens unticked in load order; after Generate a second dialog for the same report class restores ticks, order and the authority choice; a dialog for another report class is unaffected; and closing without generating changes nothing. It should also cover an official who vanished and one who is new, checking that orderval still runs from 0 to n-1. Finally, unticking the only restored official should disable cbBasedOn and ticking someone again should enable it, since that is precisely the sequence the old counter would get wrong.

@@ -7,11 +7,13 @@
  * radio-button events keep the title, the Base flags and the family table in step. When the user
  * presses Generate, the RunReport delegate runs and is expected to call CreateReportHeader,
  * CreateReportBase and CreateReportResonsible, which copy this form's state into the report's
- * tables.
+ * tables. Generate also remembers the checked officials, their order and the authority line
+ * choice, and the next dialog for the same kind of report opens with them until the program ends.
  */
 using Dapper;
 using FirebirdSql.Data.FirebirdClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,6 +44,40 @@
         /// cbAddNote and written to the Note column when that box is checked.
         /// </summary>
         private String _optionalNote = fmFamilyList.optionalNote;
+        /// <summary>
+        /// Last signing choice for each kind of report, by report class. It is written by
+        /// RememberSigning, read by RestoreSigning and lost when the program ends.
+        /// </summary>
+        private static readonly Dictionary<Type, SigningChoice> _signingChoices = new Dictionary<Type, SigningChoice>();
+
+        /// <summary>
+        /// One row of the officials list as it stood when a report was generated.
+        /// </summary>
+        private class SigningOfficial
+        {
+            public string Fio;
+            public string Position;
+            public bool IsChecked;
+
+            /// <summary>
+            /// The Responsible table carries no id, so name and position together identify an
+            /// official; a change of either makes the official a new one.
+            /// </summary>
+            public bool Matches(DataRow row)
+            {
+                return Fio == Convert.ToString(row["FIO"]) && Position == Convert.ToString(row["TITLE"]);
+            }
+        }
+
+        /// <summary>
+        /// The whole signing block of one report: all officials in the user's order and the state
+        /// of cbBasedOn.
+        /// </summary>
+        private class SigningChoice
+        {
+            public readonly List<SigningOfficial> Officials = new List<SigningOfficial>();
+            public bool WithBasedOn;
+        }
         #endregion
 
         #region Public declarations
@@ -121,17 +157,13 @@
             // A blank relation is placed at index 0 so the relation combo columns can hold an
             // empty value.
             dsFamily.Tables["Relations"].Rows.InsertAt(newRow, 0);
-            // Every official starts unchecked ('0', matching the check column's FalseValue), and
-            // all get orderval 0 until the loop below renumbers them.
+            // Every official is loaded unchecked ('0', matching the check column's FalseValue) and
+            // with orderval 0; the calls below number the rows and bring back the last choice.
             dsFamily.Tables["Responsible"].Load(Database.ExecuteSQL("SELECT b.TITLE as TITLE, r.NAME as FIO, '0' as CHK, 0 as orderval, r.Based_On as BasedOn FROM BOOK_OFICIAL_SPECIALITY b, REGION_CHIEF r WHERE r.OFFICIAL_SPECIALITY_ID = b.ID;"));
 
-            int i = 0;
-            // Numbers rows 0..n-1 in load order; bsResponsible sorts on orderval, and
-            // SetResponsibleValue relies on this contiguous range.
-            foreach (DataRow row in dsFamily.Tables["Responsible"].Rows)
-            {
-                row["orderval"] = i++;
-            }
+            NumberResponsibleInLoadOrder();
+            RestoreSigning();
+            BuildResponsibleMenu();
 
             // The Base table stays empty without a farm, and CreateReportBase then writes no row.
             if (!string.IsNullOrEmpty(FarmID))
@@ -152,6 +184,52 @@
             {
                 dsFamily.Tables["CurrentFamily"].Load(r);
             }
+        }
+
+        /// <summary>
+        /// Numbers rows 0..n-1 in load order; bsResponsible sorts on orderval, and
+        /// SetResponsibleValue relies on this contiguous range.
+        /// </summary>
+        private void NumberResponsibleInLoadOrder()
+        {
+            int i = 0;
+            foreach (DataRow row in dsFamily.Tables["Responsible"].Rows)
+            {
+                row["orderval"] = i++;
+            }
+        }
+
+        /// <summary>
+        /// Applies the signing choice remembered for this kind of report, if there is one.
+        /// Example: remembered C, A, B and loaded A, D, C give C 0, A 1, D 2; B is skipped because
+        /// it is gone, and D is new, so it goes last and stays unchecked.
+        /// </summary>
+        private void RestoreSigning()
+        {
+            SigningChoice choice;
+            if (!_signingChoices.TryGetValue(ReportInstance.GetType(), out choice))
+                return;
+
+            List<DataRow> rest = dsFamily.Tables["Responsible"].Rows.Cast<DataRow>().ToList();
+            int position = 0;
+            foreach (SigningOfficial official in choice.Officials)
+            {
+                DataRow known = rest.FirstOrDefault(r => official.Matches(r));
+                if (known == null)
+                    continue;
+                // A matched row leaves the pool, so two equal entries never claim the same row.
+                rest.Remove(known);
+                known["CHK"] = official.IsChecked ? "1" : "0";
+                known["orderval"] = position++;
+            }
+            // The numbering goes on without a gap, as SetResponsibleValue expects.
+            foreach (DataRow added in rest)
+            {
+                added["orderval"] = position++;
+            }
+
+            cbBasedOn.Checked = choice.WithBasedOn;
+            RefreshBasedOnState();
         }
 
         private void fmOnDeathReport_Shown(object sender, EventArgs e)
@@ -312,6 +390,9 @@
         private const String STATEMENT = "ВЫПИСКА";
 
         private bool HeaderSwitchActivity = false;
+        /// <summary>
+        /// Mirrors cbBasedOn; remembered together with the officials when a report is generated.
+        /// </summary>
         private bool BasedOn = false;
 
         /// <summary>
@@ -535,8 +616,32 @@
             // Registers the handler that hands the current form values to the journal control just
             // before it adds an entry; the control stays disabled until a report has been run.
             ucInsertInJournal.BeforeAddingToJournal += ucInsertInJournal_BeforeAddingToJournal;
+            // Saved before the report runs, so a failure there does not lose the selection.
+            RememberSigning();
             this.RunReport();
             ucInsertInJournal.Enabled = true;
+        }
+
+        /// <summary>
+        /// Stores the current signing block for this kind of report, replacing the previous one.
+        /// It walks bsResponsible, as CreateReportResonsible does, so the remembered order is the
+        /// printed one.
+        /// </summary>
+        private void RememberSigning()
+        {
+            SigningChoice choice = new SigningChoice();
+            choice.WithBasedOn = BasedOn;
+            foreach (DataRowView rowv in bsResponsible)
+            {
+                DataRow r = rowv.Row;
+                choice.Officials.Add(new SigningOfficial
+                {
+                    Fio = Convert.ToString(r["FIO"]),
+                    Position = Convert.ToString(r["TITLE"]),
+                    IsChecked = IsResponsibleChecked(r)
+                });
+            }
+            _signingChoices[ReportInstance.GetType()] = choice;
         }
 
         private void ucInsertInJournal_BeforeAddingToJournal(object sender, EventArgs e)
@@ -678,7 +783,7 @@
             foreach (DataRowView rowv in bsResponsible)
             {
                 DataRow r = rowv.Row;
-                if (Convert.ToString(r["CHK"]) == "1")
+                if (IsResponsibleChecked(r))
                 {
                     DataRow row = table.Rows.Add();
                     row["FIO"] = r["FIO"];
@@ -737,6 +842,58 @@
 
         #endregion
 
+        private static bool IsResponsibleChecked(DataRow row)
+        {
+            return Convert.ToString(row["CHK"]) == "1";
+        }
+
+        /// <summary>
+        /// Enables cbBasedOn while at least one official is checked. The rows themselves are
+        /// examined, so checks set from code count as well as clicks in the grid.
+        /// </summary>
+        private void RefreshBasedOnState()
+        {
+            cbBasedOn.Enabled = dsFamily.Tables["Responsible"].Rows.Cast<DataRow>().Any(r => IsResponsibleChecked(r));
+        }
+
+        /// <summary>
+        /// Adds the commands that undo a remembered choice to the context menu of the officials
+        /// grid; a menu that the grid already has is extended, not replaced.
+        /// </summary>
+        private void BuildResponsibleMenu()
+        {
+            ContextMenuStrip menu = dgvResponsible.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add("Снять все отметки", null, miResponsibleUncheckAll_Click);
+            menu.Items.Add("Восстановить исходный порядок", null, miResponsibleResetOrder_Click);
+            dgvResponsible.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Finishes a pending edit in the grid and in the bound row, so that it cannot overwrite
+        /// values set from code afterwards.
+        /// </summary>
+        private void EndResponsibleEdit()
+        {
+            dgvResponsible.EndEdit();
+            bsResponsible.EndEdit();
+        }
+
+        private void miResponsibleUncheckAll_Click(object sender, EventArgs e)
+        {
+            EndResponsibleEdit();
+            foreach (DataRow row in dsFamily.Tables["Responsible"].Rows)
+            {
+                row["CHK"] = "0";
+            }
+            RefreshBasedOnState();
+        }
+
+        private void miResponsibleResetOrder_Click(object sender, EventArgs e)
+        {
+            EndResponsibleEdit();
+            NumberResponsibleInLoadOrder();
+        }
+
         private void btResponsibleUp_Click(object sender, EventArgs e)
         {
             if (bsResponsible.Count == 0 || bsResponsible.Current == null)
@@ -792,32 +949,14 @@
             }
         }
         /// <summary>
-        /// Running count of checked officials, used to enable cbBasedOn while at least one is
-        /// checked.
-        /// </summary>
-        int countchecked = 0;
+        /// Keeps cbBasedOn in step with the check column: the first check enables it and removing
+        /// the last one disables it again.
+        /// </summary>
         private void dgvResponsible_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (dgvResponsible.Columns[e.ColumnIndex].Name == "cHKDataGridViewTextBoxColumn")
             {
-                object val =
-                    ((DataGridViewCheckBoxCell)dgvResponsible.Rows[e.RowIndex].Cells["cHKDataGridViewTextBoxColumn"]).Value;
-                int? newVal = null;
-                newVal = val.ToNullableInt(newVal);
-                // Example: checking two rows makes the count 2; unchecking both brings it back to
-                // 0 and disables cbBasedOn again.
-                if (newVal == 1 && countchecked >= 0)
-                {
-                    cbBasedOn.Enabled = true;
-                    countchecked++;
-                }
-                else
-                {
-                    countchecked--;
-                    if (countchecked == 0)
-                        cbBasedOn.Enabled = false;
-                }
-
+                RefreshBasedOnState();
             }
         }
     }
